Death and resurrection can only be handled inside the player's own GUI and damage code. No other script can kill the player outright, revive them, or ask whether they are dead. This rules out things like kill zones or a shrine that spends an artefact.

A life pickup collected at zero life also raises life without restoring the player tag or the controller. That removes the death screen and leaves the player stuck. Death, resurrection and the dead state should be public operations that the death screen itself uses. Only resurrection should bring a dead player back.

Today the whole life-and-death cycle is split between two places. ApplyDamage handles the lethal hit when currentLife is not above the incoming amount. It sets currentLife to 0, clears the tag to "Untagged", requests the Die action, and plays the death sound only when resurectionCoins is below 1. The way back lives inside OnGUI, in the body of the "RESSURECT" button. That body activates ResurrectionFX, plays the interaction sound, resets currentLife to life, restores the "Player" tag, re-enables playerController, requests Idle, spends a coin and resets deathGUIdelayTime. Neither sequence can be reached from anywhere else.

That matters because the class is clearly meant to be driven by other scripts. Pickups call Heal, IncEXP, IncCoins, IncKey and ChangeWeapon, and enemies call ApplyDamage. A script that wants to kill the player outright, such as a pit or a trap, has to fake it with a huge ApplyDamage. A script that wants to spend an artefact has to copy the button body, and nothing can ask whether the player is dead, because currentLife is private.

There is also a real hole in Heal. Its only condition is currentLife below 65, and a dead player has currentLife of exactly 0, which passes. Take a heal of 30 at 0 life. It leaves currentLife at 30, but the tag stays "Untagged" and nothing requests Idle. The controller was probably disabled by the Die action, since resurrection has to re-enable it. After that, Update no longer requests Die because currentLife is positive, and OnGUI no longer draws the death screen. The player is alive on paper, cannot act, and has no button to press.

The plan is to pull the two halves into public methods that the rest of the class uses too. Kill holds the lethal-hit sequence exactly as ApplyDamage does it now. It does nothing when currentLife is already zero or less, which keeps the tag, the Die request and the death sound from repeating. Resurrect holds the button sequence and returns a bool. It returns false and changes nothing while the player is alive or while resurectionCoins is below 1. Otherwise it performs every step in the same order as the button does and returns true. A read-only IsDead property reports currentLife at or below zero so outside code can check the state without reaching into private fields.

I considered leaving ApplyDamage alone and only adding the new methods. That would keep two copies of the death sequence that can drift apart, for example if one starts playing the sound with coins left and the other does not. So ApplyDamage's lethal branch simply calls Kill. The guard in Kill never trips there, because that branch sits inside ApplyDamage's own currentLife > 0 check. The blood particles stay in ApplyDamage, where they already run on every call, including calls after death. Kill does not touch them, since a kill that is not a hit need not bleed.

The death screen gets the same treatment. The two branches repeat the same box and title, the same "MAIN MENU" button with its sound and LoadLevel(1), and the same button rectangles. Only the middle differs: two labels and "RESSURECT" when coins remain, or the death texture and "TRY AGAIN" otherwise. I move this into its own DrawDeathScreen method. The box comes first, then the branch-specific part, then the shared "MAIN MENU" button last. The "RESSURECT" button now just calls Resurrect.

The order of IMGUI controls within a pass matters for control IDs and clicks, so I keep it identical. With coins the order is box, label, label, RESSURECT, MAIN MENU. Without coins it is box, death texture, TRY AGAIN, MAIN MENU. One subtle case is clicking RESSURECT when exactly one coin remains. Resurrect drops resurectionCoins to 0 in the middle of the pass, but the MAIN MENU button is drawn after the branch either way. It is still drawn in that pass, just as the old coin branch drew it.

"TRY AGAIN" keeps its odd order of LoadLevel before PlayOneShot. That is not what this change is about, and reordering it could alter whether the sound is heard across the load.

In OnGUI the delay logic stays where it is: the delay is set on the first pass at zero life, and the screen is drawn once Time.time passes it. The call site shrinks to a single line that calls DrawDeathScreen. The comment above it says the delay is reset to 0 on resurrection. That stays true because Resurrect still sets deathGUIdelayTime to 0, and I give that line its own comment in Resurrect. The old comment inside the button refers to the tag "that ApplyDamage cleared". That moves into Resurrect, reworded to name Kill, since Kill is now where the tag is cleared.

Heal gains a second condition: currentLife must be above 0 as well as below 65. Everything else about it stays as documented: no cap after adding, and the pickup is shown even when nothing is added. A dead player touching a life pickup therefore still sees the demonstration, but life stays at 0, and the death screen and the Die requests carry on. Under the new lines, the example of 0 life plus 30 stays at 0. A live player at 64 still goes to 94, as before. I update the comment above the condition to say that resurrection is the only way back.

Update's per-frame Die request switches from currentLife <= 0 to IsDead. This is the same test under a name outside code can share, and the comment about repeating the request while life is zero or less still holds. The file header gains a sentence saying that Kill and Resurrect expose death and resurrection to other scripts and that the death screen goes through them. The existing sentence about OnGUI stays accurate.

IsDead has one edge case. Before Start runs, currentLife is still 0 because it is only copied from life in Start, so IsDead reads true that early. Resurrect guards on currentLife as well, so calling it before Start with coins available would actually run. That would touch playerController, which is only fetched in Start. I mention this in the property's comment as "after Start". The usual callers, pickups and enemies during play, run well after Start anyway.

Callers that set up the component keep working unchanged. They assign life, sounds, weapons, shields, the pool, textures and the demonstration ID. No public field is renamed or removed, and the new members are only additions. ApplyDamage, Heal, the GUI texts and the button layout keep their signatures and wording.

A test should pin down several things. A lethal ApplyDamage leaves IsDead true, the tag "Untagged", and a Die request. A second Kill after death requests nothing more, and the death sound still depends on resurectionCoins being below 1. Resurrect with 0 coins returns false and leaves currentLife at 0. Resurrect with 2 coins returns true, restores currentLife to life, sets the tag back to "Player", enables the controller and leaves 1 coin. Resurrect on a live player returns false and keeps the coins. Heal(30) at 0 life leaves currentLife at 0 but still shows the pickup, while Heal(30) at 64 gives 94.

@@ -4,7 +4,8 @@
  * demonstration icon, while ApplyDamage lowers life and requests Hit or Die actions. Start parents
  * every weapon and shield to its link point and equips weapon 0. Its call to ChangeShield(0) also
  * caches the CodeCard that IncKey and OnGUI read. OnGUI draws the status bars and, a delay after
- * life reaches zero, a death screen offering resurrection or a scene load.
+ * life reaches zero, a death screen offering resurrection or a scene load. Kill and Resurrect
+ * expose death and resurrection to other scripts, and the death screen's buttons go through them.
  */
 using System;
 using UnityEngine;
@@ -58,12 +59,18 @@
 	
 	private float deathGUIdelayTime;
 	
+	// After Start, true from the moment life reaches zero until Resurrect restores it.
+	public virtual bool IsDead {
+		get { return currentLife <= 0; }
+	}
+	
 	public virtual void Heal(int amount)
 	{
-		// Healing applies only while currentLife is below 65 and is not capped afterwards: at 64,
-		// a heal of 30 gives 94; at 65 or above nothing is added, though the pickup is still
-		// shown.
-		if (currentLife < 65)
+		// A dead player comes back only through Resurrect, so nothing is added at zero life.
+		// Otherwise healing applies only while currentLife is below 65 and is not capped
+		// afterwards: at 64, a heal of 30 gives 94; at 65 or above nothing is added. The pickup
+		// is shown in every case.
+		if (currentLife > 0 && currentLife < 65)
 			currentLife+= amount;
 		
 		pickupDemonstration.Show(lifePickupDemoID);
@@ -143,6 +150,38 @@
 		if (!codeCard) codeCard = (CodeCard)gameObject.GetComponent(typeof(CodeCard));
 	}
 	
+	// Kills the player outright, as a lethal hit does. Does nothing if the player is already dead.
+	public virtual void Kill()
+	{
+		if (currentLife <= 0) return;
+		
+		currentLife = 0;
+		gameObject.tag="Untagged";
+		playerController.RequestActionByID(ActionTypes.Die);
+		// The death sound plays only when no coin is left to resurrect with.
+		if (audio && resurectionCoins < 1) audio.PlayOneShot(deathSound);
+	}
+	
+	// Spends one resurrection coin to bring a dead player back at full life. Returns false and
+	// changes nothing while the player is alive or has no coin left.
+	public virtual bool Resurrect()
+	{
+		if (currentLife > 0 || resurectionCoins < 1) return false;
+		
+		if (ResurrectionFX) ResurrectionFX.SetActiveRecursively(true);
+		if (audio) audio.PlayOneShot(interactionSound);
+		currentLife = life;
+		// Restores the tag that Kill cleared on death and re-enables the controller before
+		// requesting Idle.
+		gameObject.tag="Player";
+		playerController.enabled = true;
+		playerController.RequestActionByID(ActionTypes.Idle);
+		resurectionCoins--;
+		// Reset so that the next death waits deathGUIdelay seconds again.
+		deathGUIdelayTime = 0;
+		return true;
+	}
+	
 	public virtual void Start () {
 		Time.timeScale = 1;
 		if (!inputManager) playerController = (PlayerController)gameObject.GetComponent(typeof(PlayerController));
@@ -177,7 +216,7 @@
 	public virtual void Update () {
 		// Repeats the Die request every frame while life is zero or less and the controller is
 		// still enabled.
-		if (currentLife <= 0 && playerController.enabled == true) playerController.RequestActionByID(ActionTypes.Die);
+		if (IsDead && playerController.enabled == true) playerController.RequestActionByID(ActionTypes.Die);
 		
 		if (dust) {
 			if (playerController.playerDirector.currentAction.actionType == ActionTypes.Move)
@@ -210,47 +249,7 @@
 			// so each death waits deathGUIdelay seconds again.
 			if (deathGUIdelayTime <= 0) deathGUIdelayTime = Time.time + deathGUIdelay;
 			
-			if (Time.time > deathGUIdelayTime) {
-				if (resurectionCoins > 0) {
-
-					GUI.Box(new Rect(Screen.width/4,Screen.height/4,Screen.width/2,Screen.height/2),"YOU ARE DEAD!");
-					GUI.Label(new Rect((Screen.width - 300)/2,Screen.height/3 + 20, 300,20), "YOU HAVE " + resurectionCoins + " RESSURECTION ARTEFACTS");
-					GUI.Label(new Rect((Screen.width - Screen.height/5)/2,Screen.height/3 + 80, Screen.height/5,Screen.height/5),coinGUITexture);
-					
-					if (GUI.Button(new Rect(Screen.width/4,Screen.height-Screen.height/4 - 50,Screen.width/4,50),"RESSURECT")) {
-						if (ResurrectionFX) ResurrectionFX.SetActiveRecursively(true);
-						if (audio) audio.PlayOneShot(interactionSound);
-						currentLife = life;
-						// Restores the tag that ApplyDamage cleared on death and re-enables the
-						// controller before requesting Idle.
-						gameObject.tag="Player";
-						playerController.enabled = true;
-						playerController.RequestActionByID(ActionTypes.Idle);
-						resurectionCoins--;
-						deathGUIdelayTime = 0;
-					}
-					
-					if (GUI.Button(new Rect(Screen.width/2,Screen.height-Screen.height/4 - 50,Screen.width/4,50),"MAIN MENU")) {
-						if (audio) audio.PlayOneShot(interactionSound);
-						Application.LoadLevel(1);
-					}
-				}
-				
-				else {						
-					GUI.Box(new Rect(Screen.width/4,Screen.height/4,Screen.width/2,Screen.height/2),"YOU ARE DEAD!");
-					GUI.DrawTexture(new Rect((Screen.width - Screen.width/2.9f)/2,(Screen.height - Screen.height/2.6f)/2,Screen.width/2.8f,Screen.height/2.55f),deathGUITexture);
-					
-					if (GUI.Button(new Rect(Screen.width/4,Screen.height-Screen.height/4 - 50,Screen.width/4,50),"TRY AGAIN")) {
-						Application.LoadLevel(Application.loadedLevel);
-						if (audio) audio.PlayOneShot(interactionSound);
-					}
-					
-					if (GUI.Button(new Rect(Screen.width/2,Screen.height-Screen.height/4 - 50,Screen.width/4,50),"MAIN MENU")) {
-						if (audio) audio.PlayOneShot(interactionSound);
-						Application.LoadLevel(1);
-					}
-				}
-			}
+			if (Time.time > deathGUIdelayTime) DrawDeathScreen();
 		}
 	}
 	
@@ -265,14 +264,41 @@
 				playerController.RequestActionByID(ActionTypes.Hit);
 			}
 			else {
-				currentLife = 0;
-				gameObject.tag="Untagged";
-				playerController.RequestActionByID(ActionTypes.Die);
-				// In this method the death sound plays only when no coin is left.
-				if (audio && resurectionCoins < 1) audio.PlayOneShot(deathSound);
+				Kill();
 			}
 		}
 		// Blood particles are switched on for every call, including hits after death.
 		bloodParticles.active = true;
 	}
+	
+	// Draws the death screen once the delay has passed. The box, its title and the MAIN MENU
+	// button are shared; with coins left it offers RESSURECT, otherwise TRY AGAIN reloads the
+	// current scene.
+	protected virtual void DrawDeathScreen()
+	{
+		Rect leftButton = new Rect(Screen.width/4,Screen.height-Screen.height/4 - 50,Screen.width/4,50);
+		Rect rightButton = new Rect(Screen.width/2,Screen.height-Screen.height/4 - 50,Screen.width/4,50);
+		
+		GUI.Box(new Rect(Screen.width/4,Screen.height/4,Screen.width/2,Screen.height/2),"YOU ARE DEAD!");
+		
+		if (resurectionCoins > 0) {
+			GUI.Label(new Rect((Screen.width - 300)/2,Screen.height/3 + 20, 300,20), "YOU HAVE " + resurectionCoins + " RESSURECTION ARTEFACTS");
+			GUI.Label(new Rect((Screen.width - Screen.height/5)/2,Screen.height/3 + 80, Screen.height/5,Screen.height/5),coinGUITexture);
+			
+			if (GUI.Button(leftButton,"RESSURECT")) Resurrect();
+		}
+		else {
+			GUI.DrawTexture(new Rect((Screen.width - Screen.width/2.9f)/2,(Screen.height - Screen.height/2.6f)/2,Screen.width/2.8f,Screen.height/2.55f),deathGUITexture);
+			
+			if (GUI.Button(leftButton,"TRY AGAIN")) {
+				Application.LoadLevel(Application.loadedLevel);
+				if (audio) audio.PlayOneShot(interactionSound);
+			}
+		}
+		
+		if (GUI.Button(rightButton,"MAIN MENU")) {
+			if (audio) audio.PlayOneShot(interactionSound);
+			Application.LoadLevel(1);
+		}
+	}
 }
